RoundedProgressBar can show only one value: the bar is either filled or unfilled. For work with two stages, such as media that is played while it is still loading, or a download that is then installed, a page has to leave out one of the values or stack two bars.

Let the bar show a second, optional value between the filled and unfilled parts. Pages set it through bindable properties named SecondaryProgress (0 to 100, like Progress) and BarSecondaryColor. The filled part always wins where the two overlap, and bars that set neither property must look as they do today.

The control lays its bar out as a two-column grid. The background box spans both columns, the filled box sits in the first, and Update turns the clamped Progress into two star widths, progress and 100 - progress. Those two numbers describe a single boundary, so there is nowhere to put a second value. The limit comes from the layout itself and cannot be styled around.

A page that wants both values today probably overlays two of these controls and makes the upper one's background transparent. Height, radius and margins then have to match in two places, and nothing ties the two values together. The control already owns the layering and the proportions, so the second value belongs inside it.

The natural extension is a third column. The first keeps the width of the fill, the second takes whatever the secondary value adds beyond the fill, and the third takes the rest. The three widths always add up to 100, so each star still stands for one percent of the bar, just as it does now. I considered computing pixel widths from the control's size instead, but that would need a size-changed handler, and the star columns already do that work.

The secondary box should span the first two columns and not sit only in the second. The same corner radius goes to every box, so the fill rounds its right end. If the secondary box started where the fill stops, the background colour would show in the small corners at the join, and the secondary part would have a rounded left end of its own. Starting it at the left edge, beneath the fill, lets the secondary colour show behind the fill's rounded end. That makes the order of the children matter: background first, secondary next, fill last.

When the secondary value is at or below Progress there is nothing to show, and the fill should win. Taking the larger of the two clamped values as the end of the secondary part keeps the middle width from going negative. I also want the secondary box hidden in that case. Otherwise it would have exactly the fill's size and lie right behind it, and a coloured box there could tint the fill's smoothed edges or show through a translucent fill colour.

With Progress 75 the present lines give 75* and 25*. With SecondaryProgress left at 0, the new ones give 75*, 0* and 25*, with the secondary box invisible, so the same three quarters are filled. With Progress 30 and SecondaryProgress 60, the present control can only show 30* and 70*. The new layout gives 30*, 30* and 40*: the fill ends at 30 percent and the secondary colour continues to 60.

Out-of-range input should follow the rule that Progress already has. Progress 50 with SecondaryProgress 140 clamps the latter to 100 and gives 50*, 50* and 0*, so the secondary part reaches the right end. Since the clamp is now needed twice, I move it into a small helper so that the two values cannot drift apart. SecondaryProgress itself keeps the number the page assigned, as Progress does; only the drawing is limited.

Both new properties go through the same Create helper as the others, so a change to either reruns Update, and the order in which a page sets them does not matter. Their defaults are 0 and Color.Default, in line with Progress and the existing colours. A page that sets SecondaryProgress without a colour gets a box with the default colour, which is how the other two boxes behave as well. Several comments speak of two columns, of both boxes or of a join with only the unfilled part, and they have to be brought up to date along with the layout.

A test should pin the column widths and the visibility of the secondary box for four cases: the secondary value untouched, above Progress, below Progress, and beyond 100. It should also raise Progress past a fixed secondary value and check that the secondary box disappears, then lower it again and check that the box returns. The look of the rounded join is worth a glance on each platform with a larger BarHeight, because at the default height of 4 the corners are only 2 units and a mistake there is easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Draws a bar in code from a two-column grid: a background box spans both columns and a filled box
- * sits in the first. Each bindable property is registered through Create with a callback that
- * reruns Update. Update copies colours, corner radius and height onto the boxes and turns
- * Progress, clamped to 0–100, into star widths for the two columns.
+ * Draws a bar in code from a three-column grid: a background box spans all columns, a secondary
+ * box spans the first two and a filled box sits in the first. Each bindable property is registered
+ * through Create with a callback that reruns Update. Update copies colours, corner radius and
+ * height onto the boxes and turns Progress and SecondaryProgress, both clamped to 0–100, into star
+ * widths for the three columns.
  */
 using System;
 using Xamarin.Forms;
@@ -10,7 +11,9 @@
 namespace Brarelio.Common.App.Themes.Abstractions.Controls.RoundedProgressBar
 {
     /// <summary>
-    /// A thin bar with rounded ends whose filled part follows Progress (0 to 100).
+    /// A thin bar with rounded ends whose filled part follows Progress (0 to 100). An optional
+    /// secondary part behind it follows SecondaryProgress, for example the loaded share of media
+    /// that is being played.
     /// </summary>
     public class RoundedProgressBar : ContentView
     {
@@ -21,16 +24,22 @@
         /// </summary>
         public static readonly BindableProperty BarHeightProperty = Create(nameof(BarHeight), typeof(double), 4d);
         /// <summary>
-        /// The radius goes to both boxes, so the filled part also rounds its right end where it
-        /// meets the unfilled part.
+        /// The radius goes to all boxes, so the filled part also rounds its right end where it
+        /// meets the secondary or unfilled part.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = Create(nameof(CornerRadius), typeof(double), 2d);
         public static readonly BindableProperty ProgressProperty = Create(nameof(Progress), typeof(double), 0d);
+        public static readonly BindableProperty BarSecondaryColorProperty = Create(nameof(BarSecondaryColor), typeof(Color), Color.Default);
+        /// <summary>
+        /// Measured from the left end like Progress, and only shown where it exceeds Progress.
+        /// </summary>
+        public static readonly BindableProperty SecondaryProgressProperty = Create(nameof(SecondaryProgress), typeof(double), 0d);
 
         private readonly BoxView _Filled = new BoxView();
+        private readonly BoxView _Secondary = new BoxView();
         private readonly BoxView _Background = new BoxView();
         /// <summary>
-        /// Zero column spacing keeps the fill flush with the unfilled part.
+        /// Zero column spacing keeps the parts flush with each other.
         /// </summary>
         private readonly Grid _Bar = new Grid { ColumnSpacing = 0 };
 
@@ -38,7 +47,11 @@
         {
             _Bar.ColumnDefinitions.Add(new ColumnDefinition());
             _Bar.ColumnDefinitions.Add(new ColumnDefinition());
-            _Bar.Children.Add(_Background, 0, 2, 0, 1);
+            _Bar.ColumnDefinitions.Add(new ColumnDefinition());
+            _Bar.Children.Add(_Background, 0, 3, 0, 1);
+            // The secondary box starts beneath the fill, so its colour and not the background
+            // shows behind the fill's rounded right end.
+            _Bar.Children.Add(_Secondary, 0, 2, 0, 1);
             _Bar.Children.Add(_Filled, 0, 0);
             Content = _Bar;
             // This call is needed because property-changed callbacks do not fire for default
@@ -51,6 +64,13 @@
         public double BarHeight { get => (double)GetValue(BarHeightProperty); set => SetValue(BarHeightProperty, value); }
         public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+        public Color BarSecondaryColor { get => (Color)GetValue(BarSecondaryColorProperty); set => SetValue(BarSecondaryColorProperty, value); }
+        public double SecondaryProgress { get => (double)GetValue(SecondaryProgressProperty); set => SetValue(SecondaryProgressProperty, value); }
+
+        private static double ClampPercent(double value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
 
         private static BindableProperty Create(string name, Type type, object defaultValue)
         {
@@ -60,16 +80,23 @@
         private void Update()
         {
             _Filled.Color = BarProgressColor;
+            _Secondary.Color = BarSecondaryColor;
             _Background.Color = BarBackgroundColor;
             _Filled.CornerRadius = CornerRadius;
+            _Secondary.CornerRadius = CornerRadius;
             _Background.CornerRadius = CornerRadius;
             _Bar.HeightRequest = BarHeight;
-            // Star widths split the bar into the filled part and the rest.
-            var progress = Math.Max(0, Math.Min(100, Progress));
-            // For example, Progress 0 gives 0* and 100*, an empty fill; 75 gives 75* and 25*,
-            // three quarters of the width.
+            // Star widths split the bar into the filled part, what the secondary part adds to it
+            // and the rest.
+            var progress = ClampPercent(Progress);
+            var secondaryEnd = Math.Max(progress, ClampPercent(SecondaryProgress));
+            // Hidden when it adds nothing, so that it cannot shine through or around the fill.
+            _Secondary.IsVisible = secondaryEnd > progress;
+            // For example, Progress 75 alone gives 75*, 0* and 25*, three quarters of the width;
+            // Progress 30 with SecondaryProgress 60 gives 30*, 30* and 40*.
             _Bar.ColumnDefinitions[0].Width = new GridLength(progress, GridUnitType.Star);
-            _Bar.ColumnDefinitions[1].Width = new GridLength(100 - progress, GridUnitType.Star);
+            _Bar.ColumnDefinitions[1].Width = new GridLength(secondaryEnd - progress, GridUnitType.Star);
+            _Bar.ColumnDefinitions[2].Width = new GridLength(100 - secondaryEnd, GridUnitType.Star);
         }
     }
 }
